When the form is used to open another menu rather than to start a new one, OK never checks whether the chosen menu file exists. It hands the name to the designer even when nothing has been saved under it. The user gets no sign that this menu is new, and no clean way to start it.

When another menu is opened and its file is missing, the user should be asked whether to create an empty menu for that system, company, group, operator or role. Yes creates it and opens it. No keeps the dialog open so something else can be picked. New mode should keep working exactly as it does now.

Today OpenMenu builds the file name from the checked scope and the selected "code - name" entry. It checks with the server only when clsHelper.sTempVariable is "New". In that mode a missing file is created with CreateMenu before the designer opens. In the other mode the condition fails before MenuExists is ever called. The name goes straight into clsModule.otherReportMenuFileName and a new frmMain is shown for it. So from the open path, a company or operator that never had a report menu is opened blind. The designer is pointed at a file that probably does not exist on the host. The user is never told, so a later save is the only way such a menu comes into being.

I want the existence check on both paths, and I only want the reaction to differ. In New mode a missing file is still created without a question, as it is now. When another menu is opened, a missing file leads to a Yes/No question first. Yes runs the same CreateMenu call with the same Type, Name and Description arguments. No returns before anything is stored on clsModule and before frmMain is created. That keeps the dialog open, and focus goes to cboCode when it is enabled, so another code can be picked. For the system scope the box is disabled, so focus simply stays where it is. The user can then switch scope or cancel.

One alternative is to check nothing and let the designer deal with a missing file. That leaves the user unsure whether an empty designer means "no menu yet" or "failed to load". Another is to create silently in both modes. That would write files on the server just because someone browsed to an operator's menu, and I don't want that. Asking first keeps the open path harmless and makes creation a deliberate act.

The question lives in a small private method next to MenuExists. It follows the file's pattern of rethrowing, and it builds its text from clsHelper.getTranslation like every other caption here. The menu's description goes into the text so the user sees whom the menu would be for. For the system scope that description is the "System" that OpenMenu already starts from. The title reuses the "Open Other Menu" caption that Load already translates. The question is asked only on the non-New path, so the flow that frmMaintainMenu starts through tsAdd_Click sees no extra dialog.

There is one cost. Opening another menu now always makes one COMSET call with ValidateOnly Y before the designer opens, where before it made none. That reply is small, and if it fails the error is rethrown to btnOk_Click, which shows it under "Error on Open Menu". The dialog then stays open, which is reasonable. Several comments must change with the code. The file header says a menu is created "when needed". The class summary ties creation to New mode only. The Load comment says sTempVariable decides whether a missing file is created, when it now decides whether that happens without asking. The comment above the existence check says a menu is created "only in New mode". I will correct all of them.

Take an example where the form is not in New mode and the Operator scope is checked with "ADMIN - Administrator" selected, and reportmenu_oper_ADMIN does not exist. Today OpenMenu stores reportmenu_oper_ADMIN and opens frmMain at once. With the change, MenuExists returns false. The user is asked "There is no report menu for Administrator. Create an empty menu?". On Yes, CreateMenu gets Type 4 ("SCGOR".IndexOf("O") + 1) with name and description "Administrator", and the designer opens. On No, nothing is stored and the dialog stays up with focus on cboCode.

In New mode with the System scope and no reportmenu_system file, the result is unchanged. No question is asked, and CreateMenu gets Type 1, name "ReportMenu" and description "System". If the file already exists, either mode opens it as before with no question.

A test should pin down three things. First, in the non-New mode with a missing file and the answer No, otherReportMenuFileName is not set and no frmMain is opened. Second, the answer Yes sends a COMSET request with ValidateOnly N before the designer opens. Third, New mode still creates the missing menu without showing any question box.

@@ -2,7 +2,8 @@
  * Loading translates the captions and shows the role option only when menus are designed by role.
  * Checking a scope button passes its Tag letter to FillCodes, which queries the business objects
  * and lists "code - name" entries. OK reads the checked scope, builds the menu file name, creates
- * an empty menu when needed, stores the name on clsModule and opens a new frmMain as an MDI child.
+ * an empty menu when the file is missing (asking first unless the form was opened as New), stores
+ * the name on clsModule and opens a new frmMain as an MDI child.
  * Every server call goes through CallBusinessObject. Errors from the helper methods are rethrown
  * up to the event handlers, which show them in a message box.
  */
@@ -16,8 +17,9 @@
     /// <summary>
     /// Chooses whom a report menu is for: the system, a company, a group, an operator or (with
     /// role design) a role. frmMaintainMenu opens it with clsHelper.sTempVariable set to "New"; a
-    /// new menu file is then created on the ERP host when it does not exist yet. OK opens the menu
-    /// in the designer the way frmMaintainMenu.Change does. sTempVariable is cleared on close.
+    /// new menu file is then created on the ERP host when it does not exist yet. Otherwise a missing
+    /// menu is created only after the user agrees to it. OK opens the menu in the designer the way
+    /// frmMaintainMenu.Change does. sTempVariable is cleared on close.
     /// </summary>
     public partial class frmOpenOtherMenu : Form
     {
@@ -33,7 +35,7 @@
             try
             {
                 // The caller sets sTempVariable before showing the form; the same value later
-                // decides in OpenMenu whether a missing file is created.
+                // decides in OpenMenu whether a missing file is created without asking first.
                 if (clsHelper.sTempVariable == "New")
                     Text = clsHelper.getTranslation("New Report Menu", false);
                 else
@@ -206,10 +208,19 @@
                     fileName += (ScopeType == "C" ? "comp_" : ScopeType == "G" ? "group_" : ScopeType == "O" ? "oper_" : "role_") + code;
                 }
 
-                // A menu is created only in New mode and only when the file is absent; an existing
-                // menu opens unchanged.
-                if (clsHelper.sTempVariable == "New" && !MenuExists(fileName))
-                {
+                // A menu is created only when the file is absent; an existing menu opens unchanged.
+                // In New mode the empty menu is created straight away. When another menu is opened,
+                // the user is asked first, so the designer is not pointed at a file that is not there.
+                if (!MenuExists(fileName))
+                {
+                    if (clsHelper.sTempVariable != "New" && !ConfirmCreate(description))
+                    {
+                        // Declining leaves this dialog open so another scope or code can be picked.
+                        if (cboCode.Enabled)
+                            cboCode.Focus();
+                        return;
+                    }
+
                     // The position in "SCGOR" plus one gives the Type: S→1, C→2, G→3, O→4, R→5.
                     // The system menu is named "ReportMenu" and keeps the description "System".
                     CreateMenu(fileName, "SCGOR".IndexOf(ScopeType) + 1, ScopeType == "S" ? "ReportMenu" : description, description);
@@ -224,6 +235,24 @@
                 fmanager.MdiParent = clsHelper.frmMainContainer;
                 fmanager.Show();
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a missing menu should be created when another menu is opened. The question
+        /// names the menu's description, so the user sees whom the new menu would be for.
+        /// </summary>
+        private bool ConfirmCreate(string description)
+        {
+            try
+            {
+                string message = clsHelper.getTranslation("There is no report menu for", false) + " " + description + ". "
+                    + clsHelper.getTranslation("Create an empty menu?", false);
+                return MessageBox.Show(message, clsHelper.getTranslation("Open Other Menu", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
             }
             catch (Exception ex)
             {
